Every test sends the same fixed job. Only the port can change, so the attribute mapping is checked for one set of values only. With those values, Pin is always empty and JobCopyCount is always 2. A service that dropped a value, swapped two of them or left out Pin would still pass. The tests need to be able to send a job with chosen values: change any standard attribute, or add one the default job lacks. New cases should then show those values reaching StartJob, StartPage and FinishPage. The existing cases must keep sending exactly the same job they send today.

The job helper builds its XML with one String.Format call. The format string holds every attribute with a fixed value: Collate is true, JobCopyCount is 2, UserName is alice, Media is 2, ImageVerticalPixelCount is 9, and so on. The only slot is the port, where portAttribute either replaces the default port="N" or, as an empty string, removes it. No test can send a job with any other values.

That limits what the mapping assertions prove. The first test checks that JobCopyCount="2" shows up as JobSetCount=2 and that Media becomes MediaId. Because the inputs never change, a service that hard-coded those values or copied one field into another would pass. Pin is worse. The comment admits it is empty only because the job has none, so nothing shows that a job's Pin reaches StartJob at all. FinishPage logs imageVerticalPixelCount=9, and 9 is the only value that line has ever been checked against.

The helper needs an option to override values. I will turn the attributes after ip and port into a static two-column table of names and defaults, in the same order as the current format string. Job copies the table into a list on each call, applies the overrides, and writes the attributes in order. Each override is a name and a value. If the name is already in the table, the value replaces the default in the same position. Any other name, such as Pin, is added at the end. The table is never changed, so the tests cannot affect each other through it, even though xUnit creates a fresh class instance per test anyway.

I will take the overrides as a params string array of alternating names and values, after the optional portAttribute. C# allows a params array after an optional parameter. The existing calls Job(port), Job(FreePort()) and Job(port, "") bind exactly as they do now: portAttribute keeps its meaning and the overrides array is empty. New calls look like Job(port, null, "JobCopyCount", "5"), which reads like the XML it produces. I thought about a dictionary parameter, but it would make each call longer and its order would not be obvious. I also thought about a raw string of extra XML. That cannot replace an attribute, and writing Collate twice would make the XML invalid, which is not the error I want to test.

The output for the default job must not change by a single byte. Today Job(port) produces: `<Job ip="127.0.0.1" port="N" Collate="true" JobCopyCount="2" …`, ending with ImageCompression="12" />. The new builder writes `<Job ip="127.0.0.1" `, then the port part, then a space, name, equals sign and quoted value for each table row, then " />". Because the table has the same sixteen rows in the same order, the bytes are the same. Job(port, "") still has two spaces after the ip attribute, as it does now, so the StartPrinterFailures case that expects -3 for a missing port sends the same job as before.

An odd number of overrides is a mistake in the test, and a silent one if ignored. If the last name were dropped, the test would check defaults while claiming to check something else. So Job throws ArgumentException when the count is odd. Values are written as they stand, with no XML escaping. The doc comment says so, and none of the new cases need quotes or ampersands. I will keep the job text simple rather than add escaping that no test uses.

The existing tests find calls by position: calls[1] for StartJob, calls[2] for StartPage, calls[5] for FinishPage. That suits tests that check the order of the sequence. The new cases are about attribute values, not order. So I will add a small helper that takes a call name and returns its single log line, splitting on the first space as the existing Select does. It uses Single, so a missing call or a call logged twice fails the test instead of matching the wrong line. I need System.Collections.Generic for the list in Job. System.Linq and System.Text are already imported for Select, Single and StringBuilder.

The first new case covers job-level attributes. It sets Collate to false, JobCopyCount to 5, JobDisplayName to "Second job", UserName to bob, and adds Pin with 1234. It then runs the same flow as the first test with a single one-byte chunk: start, write with endFlag true, stop with 0, delete. Going by the format the first test already checks, I expect StartJob to contain "Collate=False JobDisplayName=Second job JobSetCount=5 Pin=1234 UserName=bob". The False matches the True that the default job produces. The case also checks that the StartPage attributes it did not touch keep their defaults, and that exactly one file holding the single byte 7 is written. That second check shows the overrides do not disturb the rest of the flow.

The second new case covers page-level attributes. It overrides PageDisplayName to Cover, PageCopyCount to 3, Media to 20, ExitTray to 30, FoldProgram to 40, PrintMode to 60 and ImageVerticalPixelCount to 90. StartPage should then show the whole sorted attribute string with those values. MediaId=20 and FoldingPresetId=40 show that the renames carry the value and not just the name, while ImageCompression=12 and the other untouched fields stay as in the first test. FinishPage should report "imageVerticalPixelCount=90 res=2", since two bytes are written in one chunk. That checks the FinishPage value against something other than 9 for the first time. The case also checks that StartJob keeps the default JobSetCount=2, empty Pin and UserName=alice, so the two new cases together show that job and page overrides do not leak into each other.

I am not changing the order assertions in the existing tests or loosening any check. PrintJobReachesThePrinterInOrder still sends the default job and still checks the exact strings at the exact indices. The abort, failure, id and keep-alive cases also still send exactly what they send now. The new cases check whole substrings of the StartJob and StartPage lines, as the first test does, rather than single values. That way a value that landed under the wrong field name would still fail.

One thing I rely on that this file does not define is that the service reads a Pin attribute named exactly Pin from the job XML. The log field is named Pin and the comment in the first test ties its emptiness to the job having none, so that is probably the attribute name, but it still has to be checked against the library's job parsing. If it differs, only the override name in the first new case needs to change. Nothing else in the helper depends on it.

I expect the two new cases to pass without any library change, since they only vary inputs the library already handles. They also guard against the service hard-coding or mixing up attribute values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,30 @@
 		private readonly StringWriter received = new StringWriter();
 		private readonly KcsIOService.KcsIOService service;
 
+		/// <summary>
+		/// The attributes every job carries after ip and port, in the order they are written. Job
+		/// copies them before applying its overrides, so the table itself never changes.
+		/// </summary>
+		private static readonly string[,] JobAttributes =
+		{
+			{ "Collate", "true" },
+			{ "JobCopyCount", "2" },
+			{ "JobDisplayName", "Test job" },
+			{ "UserName", "alice" },
+			{ "PageDisplayName", "Page one" },
+			{ "PageCopyCount", "1" },
+			{ "Media", "2" },
+			{ "ExitTray", "3" },
+			{ "FoldProgram", "4" },
+			{ "PrintMode", "6" },
+			{ "ImageDataFormat", "7" },
+			{ "ImageHorizontalPixelCount", "8" },
+			{ "ImageVerticalPixelCount", "9" },
+			{ "ImageHorizontalResolution", "10" },
+			{ "ImageVerticalResolution", "11" },
+			{ "ImageCompression", "12" },
+		};
+
 		public PrinterTests()
 		{
 			Directory.CreateDirectory(outputFolder);
@@ -48,15 +73,45 @@
 
 		/// <summary>
 		/// When portAttribute is null, the job gets port="&lt;port&gt;". Passing an empty string
-		/// leaves the job with no port attribute at all.
-		/// </summary>
-		private static byte[] Job(int port, string portAttribute = null)
-		{
-			return Encoding.UTF8.GetBytes(String.Format(
-				"<Job ip=\"127.0.0.1\" {0} Collate=\"true\" JobCopyCount=\"2\" JobDisplayName=\"Test job\" UserName=\"alice\" " +
-				"PageDisplayName=\"Page one\" PageCopyCount=\"1\" Media=\"2\" ExitTray=\"3\" FoldProgram=\"4\" PrintMode=\"6\" " +
-				"ImageDataFormat=\"7\" ImageHorizontalPixelCount=\"8\" ImageVerticalPixelCount=\"9\" ImageHorizontalResolution=\"10\" " +
-				"ImageVerticalResolution=\"11\" ImageCompression=\"12\" />", portAttribute ?? String.Format("port=\"{0}\"", port)));
+		/// leaves the job with no port attribute at all. The overrides come in name and value
+		/// pairs: a name already in JobAttributes gets the new value in its place, and any other
+		/// name is appended after the rest. Values are written as they stand, so they must not
+		/// hold quotes or other characters that XML would need escaped.
+		/// </summary>
+		private static byte[] Job(int port, string portAttribute = null, params string[] overrides)
+		{
+			if (overrides.Length % 2 != 0)
+			{
+				throw new ArgumentException("Overrides must come in name and value pairs.", "overrides");
+			}
+
+			List<string[]> attributes = new List<string[]>();
+			for (int i = 0; i < JobAttributes.GetLength(0); i++)
+			{
+				attributes.Add(new[] { JobAttributes[i, 0], JobAttributes[i, 1] });
+			}
+			for (int i = 0; i < overrides.Length; i += 2)
+			{
+				string name = overrides[i];
+				string[] existing = attributes.FirstOrDefault(attribute => attribute[0] == name);
+				if (existing != null)
+				{
+					existing[1] = overrides[i + 1];
+				}
+				else
+				{
+					attributes.Add(new[] { name, overrides[i + 1] });
+				}
+			}
+
+			StringBuilder job = new StringBuilder("<Job ip=\"127.0.0.1\" ");
+			job.Append(portAttribute ?? String.Format("port=\"{0}\"", port));
+			foreach (string[] attribute in attributes)
+			{
+				job.AppendFormat(" {0}=\"{1}\"", attribute[0], attribute[1]);
+			}
+			job.Append(" />");
+			return Encoding.UTF8.GetBytes(job.ToString());
 		}
 
 		/// <summary>
@@ -86,6 +141,15 @@
 		private string[] Calls()
 		{
 			return received.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the one log line for the named call, for tests that do not depend on where it
+		/// sits in the sequence. Single fails the test if the call is missing or logged twice.
+		/// </summary>
+		private string Call(string name)
+		{
+			return Calls().Single(line => line.Split(' ')[0] == name);
 		}
 
 		[Fact]
@@ -122,6 +186,27 @@
 		}
 
 		[Fact]
+		public void JobAttributesFollowTheJob()
+		{
+			IKIPKClass host = new CALVIVELClass();
+			long id = host.CreatePrinter();
+			byte[] job = Job(port, null, "Collate", "false", "JobCopyCount", "5", "JobDisplayName", "Second job",
+				"UserName", "bob", "Pin", "1234");
+
+			Assert.Equal(0, StartPrinter(host, id, job));
+			Assert.Equal(1, WritePrinter(host, id, new byte[] { 7 }, true));
+			Assert.Equal(0, host.StopPrinter(id, 0));
+			Assert.Equal(0, host.DeletePrinter(id));
+
+			// JobCopyCount="5" arrives as JobSetCount=5, and the Pin that the default job lacks is
+			// now passed through.
+			Assert.Contains("Collate=False JobDisplayName=Second job JobSetCount=5 Pin=1234 UserName=bob", Call("StartJob"));
+			// The page attributes keep their defaults.
+			Assert.Contains("MediaId=2 PageCopyCount=1 PageDisplayName=Page one PrintMode=6", Call("StartPage"));
+			Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Directory.GetFiles(outputFolder).Single()));
+		}
+
+		[Fact]
 		public void AbortDropsTheJobAndStillDisconnects()
 		{
 			IKIPKClass host = new CALVIVELClass();
@@ -137,6 +222,29 @@
 			Assert.Equal(new[] { "Connect", "StartJob", "StartPage", "SendData", "AbortJob", "Disconnect" },
 				Calls().Select(line => line.Split(' ')[0]));
 			Assert.Empty(Directory.GetFiles(outputFolder));
+		}
+
+		[Fact]
+		public void PageAttributesFollowTheJob()
+		{
+			IKIPKClass host = new CALVIVELClass();
+			long id = host.CreatePrinter();
+			byte[] job = Job(port, null, "PageDisplayName", "Cover", "PageCopyCount", "3", "Media", "20", "ExitTray", "30",
+				"FoldProgram", "40", "PrintMode", "60", "ImageVerticalPixelCount", "90");
+
+			Assert.Equal(0, StartPrinter(host, id, job));
+			Assert.Equal(2, WritePrinter(host, id, new byte[] { 1, 2 }, true));
+			Assert.Equal(0, host.StopPrinter(id, 0));
+			Assert.Equal(0, host.DeletePrinter(id));
+
+			// Media and FoldProgram are renamed as in the default job, but carry the new values.
+			Assert.Contains("res=True ExitTray=30 FoldingPresetId=40 ImageCompression=12 ImageDataFormat=7 ImageHorizontalPixelCount=8 " +
+				"ImageHorizontalResolution=10 ImageVerticalPixelCount=90 ImageVerticalResolution=11 MediaId=20 PageCopyCount=3 " +
+				"PageDisplayName=Cover PrintMode=60", Call("StartPage"));
+			// FinishPage reports the overridden vertical pixel count next to the page length.
+			Assert.Contains("imageVerticalPixelCount=90 res=2", Call("FinishPage"));
+			// The job attributes keep their defaults.
+			Assert.Contains("JobSetCount=2 Pin= UserName=alice", Call("StartJob"));
 		}
 
 		[Fact]
